A card definition hands out its recommend mark, time limit and type as bare integers, and its awards as raw text, so every screen has to know for itself which number means what. Should one of those meanings be misread in one place, the card shows up wrongly there and nothing points to the cause. The card should give plain yes or no answers to four questions: is it recommended, is it limited in time, is it a month card, and does it carry any awards text. The loaded values, the XML format and existing readers must stay as they are.

The card record is a straight copy of its XML attributes. IsRecommend and HasLimitTime are integers with a getter and setter over a backing field, CardType is a third, and Awards is one string. The file comment says as much: Init adds nothing and every field is used exactly as loaded. That is a sound rule for loading, but it leaves the record unable to say what any of its numbers stand for.

The cost lands on the readers. The shop screen compares IsRecommend and HasLimitTime with 1, and the month card screen compares CardType with 2. Those two numbers are part of the card format, yet the class that defines the format never states them. Someone writing a third screen has to find an existing one and copy its comparison, and a slip such as testing for "not 0" compiles without complaint.

So I want the meaning to live beside the data. The record gets four read-only boolean properties: IsRecommended, IsLimitedTime, IsMonthCard and HasAwards. The values behind the first three become named constants at the top of the class. Each property sits directly after the integer or string it interprets, so a person who reads the raw field meets its meaning in the same glance.

The tempting alternative is to turn the integers themselves into booleans, or CardType into an enum. I reject that because those properties are mapped to XML attributes and compared with integers by existing code. A boolean IsRecommend would break the comparison with 1, and the serializer would also become stricter about what it accepts. An enum would need a name for every card type in the data, and the only meaning I can support is that 2 is the month card. Naming the others would be guesswork written down as fact.

Another option is to work the answers out once in Init and keep them in fields. Init is empty today, so there is room for it. But every property has a public setter, and a stored answer goes stale as soon as someone assigns CardType after Init. It would also tie correctness to Init having run, which a card built by hand in a test may well skip. Comparing an integer on each read costs next to nothing, so I compute on access and leave Init empty, with a comment saying why.

For the two flags I follow the present readers exactly: only 1 means on. Take a card loaded with IsRecommend="1" and HasLimitTime="0". Today the record yields the integers 1 and 0 and leaves the rest to the reader. Afterwards it still yields 1 and 0, and in addition IsRecommended is true and IsLimitedTime is false. If the data holds IsRecommend="2", the comparison with 1 fails today, and IsRecommended is likewise false. Treating any nonzero value as on would look friendlier, but it would make the new answer disagree with screens that still compare for themselves.

An absent attribute needs no special case. The backing integer keeps its default of 0, which is neither the value for on nor the month card value, so all three integer answers come out false. Negative numbers behave the same way. The two flags share one small private helper, IsFlagOn, so the rule for what counts as on exists once and cannot drift between them.

For the type, a card with CardType="2" answers true to IsMonthCard, while "1" or "3" answers false and keeps its integer for whoever wants it. I make MonthCardType public because the shop screen switches on CardType, and a constant integer can serve as a case label where a property cannot. The flag value stays private, since the two properties already cover every use of it that I can think of.

Awards is the delicate one. Its comment says that splitting into individual awards is done by readers, and I keep to that. HasAwards only reports whether there is any text after trimming. Null gives false, an empty string gives false, a single space gives false, and any other text gives true. It does not promise that the text parses, and the property comment says so, because a reader could otherwise take true as a guarantee. The stored string is never trimmed, so a reader that parses Awards receives exactly what it receives now.

Serialization deserves care, since this class is both an XML type and a Unity serializable one. The XML serializer passes over properties that have no setter, but I still mark the four with XmlIgnoreAttribute so that the intent is stated and a setter added later does not quietly extend the format. Unity serializes fields, not properties, and constants are not serialized either, so no saved asset gains an entry. If some other tool in the project walks public properties by reflection, it would find four more; that is probably not the case, but it is worth a quick search.

The names need a moment's thought, because IsRecommended is very close to IsRecommend. The types protect against a mix-up: using the integer as a condition does not compile, and neither does comparing the boolean with 1. I prefer that closeness to an invented word that hides the link between the two, and the comment on the property names the field it reads.

I leave the two screens alone. Their integer comparisons stay correct, and moving them over to the new answers is a separate step that can happen one screen at a time. Two comments do need attention. The file header should say that the record now interprets its flags while the loaded fields stay as read, and the table class should point people to the card for such questions, so that nobody starts a second set of rules there.

Tests can be small and need no scene. They should pin the flags at 0, 1 and 2, the type at 1, 2 and 3, and the awards at null, empty, a single space and some ordinary text. One more should assign CardType after Init and see IsMonthCard follow it, since that is the reason for not storing the answer. A last one should serialize a card and check that none of the four new names appears in the XML, which guards the format against a careless change later.

@@ -1,7 +1,9 @@
 /*
  * Card definitions read from XML and stored in a table keyed by string ID. Each card has display
  * text, a sprite name, several integer flags and an awards string. Init on both the record and the
- * table adds nothing, so every field is used exactly as loaded.
+ * table adds nothing, so every loaded field stays exactly as read. On top of those fields the record
+ * answers what its flags mean, so that screens need not know the numbers; the answers are worked out
+ * on each read and are never part of the XML.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -10,6 +12,17 @@
 [XmlTypeAttribute("Property")]
 public class CardTpl : ITemplate<string>
 {
+    /// <summary>
+    /// Value of IsRecommend and HasLimitTime that switches the flag on. Any other value leaves it
+    /// off, including the 0 that an absent attribute results in.
+    /// </summary>
+    private const int FlagOn = 1;
+
+    /// <summary>
+    /// Value of CardType that marks a month card. The other types have no name here.
+    /// </summary>
+    public const int MonthCardType = 2;
+
     [XmlAttributeAttribute("ID")]
     public string ID
     {
@@ -52,17 +65,44 @@
         get { return _IsRecommend; }
         set { _IsRecommend = value; }
     }
+    /// <summary>
+    /// True when IsRecommend is switched on, so the card should carry the recommend mark.
+    /// Follows IsRecommend at all times.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool IsRecommended
+    {
+        get { return IsFlagOn(_IsRecommend); }
+    }
     [XmlAttributeAttribute("HasLimitTime")]
     public int HasLimitTime
     {
         get { return _HasLimitTime; }
         set { _HasLimitTime = value; }
     }
+    /// <summary>
+    /// True when HasLimitTime is switched on. It only tells that a limit applies; the card
+    /// itself does not hold the end time.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool IsLimitedTime
+    {
+        get { return IsFlagOn(_HasLimitTime); }
+    }
     [XmlAttributeAttribute("CardType")]
     public int CardType
     {
         get { return _CardType; }
         set { _CardType = value; }
+    }
+    /// <summary>
+    /// True when CardType is MonthCardType. Every other type, known or not, gives false and
+    /// can still be told apart by CardType.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool IsMonthCard
+    {
+        get { return _CardType == MonthCardType; }
     }
     /// <summary>
     /// Kept as one unparsed string; any splitting into individual awards is done by readers.
@@ -72,6 +112,15 @@
     {
         get { return _Awards; }
         set { _Awards = value; }
+    }
+    /// <summary>
+    /// True when Awards holds any text besides white space. The text is not parsed here, so
+    /// true does not promise that readers can split it into awards.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool HasAwards
+    {
+        get { return _Awards != null && _Awards.Trim().Length > 0; }
     }
 
     [SerializeField]
@@ -109,11 +158,27 @@
         return ID;
     }
 
+    /// <summary>
+    /// The one rule for reading an integer flag, shared by all yes or no answers built on one.
+    /// </summary>
+    private static bool IsFlagOn(int flag)
+    {
+        return flag == FlagOn;
+    }
+
+    /// <summary>
+    /// Nothing to prepare: the answers are worked out on read, so they stay right even when a
+    /// field is set after this call.
+    /// </summary>
     public void Init()
     {
     }
 }
 
+/// <summary>
+/// Table of cards keyed by ID. What a card's flags mean is asked of the card itself, so no
+/// flag values are interpreted here.
+/// </summary>
 public class CardClientData : TemplateDict<string, CardTpl>
 {
     public override void Init()
